The project information editor cannot be opened just to look something up. The buttons for adding projects and for adding or deleting rows follow only the selected page, and merely selecting an empty contract party page adds an entry. Hosts need a way to lock the set of entries, also while a page is open, so that browsing adds nothing. By default, everything should work as it does now.

Two things in this view model depend on the grid style of the selected store. UpdateButtons shows the add-project button when the style is PrjExplorer, the add-child-project button when it is SubInputForm, and the row buttons when the style is none of the excluded ones. The selection code goes further: if CurrentGridStyle is partyAAtoAAndpartyBGrid and the company collection exists but is empty, OnContractAddClick runs. That suits someone filling in a project, but a person who only wants to read a page gets a new contract entry by clicking on it, and a host has no say in the matter.

I want one bindable switch, IsStructureEditable, that starts as true and takes part in each of those conditions. Deriving it from CurEditMode is tempting, but that would silently change what existing hosts get, and it would tie the lock to a mode that has its own meaning. The project creation wizard builds this view model and sets CurEditMode to CreateNew without knowing about the new switch, so the true default keeps its buttons and its automatic first entry as they are.

The switch may change while a page is already selected, so setting the field is not enough. When the value really changes and a store is selected, I assign InfoStoreModel to itself. That sends the current store through the same code as a normal selection, so the buttons are recomputed and, after unlocking, an empty party page receives its entry at once instead of waiting for the user to leave and return. A separate refresh method would have to repeat that logic. The null check matters because a host will probably set the switch before any store is chosen, and UpdateButtons reads item.GridStyle directly. Setting the same value twice does nothing, because Set reports no change.

For a PrjExplorer store, the present condition gives a visible add-project button. With the switch false it becomes false && true, so the button is hidden, while with the default it is true && true and stays visible. For a party store with zero companies, the present code adds one entry on selection. Locked, the collection stays at zero, and switching back to true while that store is selected brings it to one. Locking again afterwards does not take that entry away, which is right, since a lock should not delete data.

The switch governs the buttons and the automatic entry only. It does not disable the commands themselves or make cells read-only, and the property comment should say so, so that nobody takes it for a full read-only mode. A test should pin down the default behaviour for each of the two project styles and one row style, the hidden buttons when locked, the untouched empty party collection, unlocking with that page selected, and setting the switch before any store is assigned.

@@ -108,7 +108,8 @@
 
                 // Only the party grid gets this fill-in; other grid styles never add a contract
                 // entry here.
-                if (CurrentGridStyle == GridStyle.partyAAtoAAndpartyBGrid)
+                // While the structure is locked, selecting the page must not add anything either.
+                if (IsStructureEditable && CurrentGridStyle == GridStyle.partyAAtoAAndpartyBGrid)
                 {
                     // The as-cast yields null when Content holds another type, and then nothing is
                     // added; only an existing but empty collection triggers OnContractAddClick.
@@ -122,6 +123,26 @@
             }
         }
 
+        private bool _isStructureEditable = true;
+        /// <summary>
+        /// Whether entries may be added or removed through the page buttons. When false, the
+        /// project and row buttons are hidden and an empty party grid gets no automatic contract
+        /// entry. The commands themselves and the editing of existing cells are not affected.
+        /// </summary>
+        public bool IsStructureEditable
+        {
+            get { return _isStructureEditable; }
+            set
+            {
+                // Selecting the current store again applies the new value to the open page: the
+                // buttons are recomputed and, after unlocking, an empty party grid is filled in.
+                if (Set(ref _isStructureEditable, value) && _infoStoreModel != null)
+                {
+                    InfoStoreModel = _infoStoreModel;
+                }
+            }
+        }
+
         public int BtnAddProjectCanvasLeft
         {
             get { return _btnAddProjectCanvasLeft; }
@@ -142,11 +163,13 @@
         {
             // Each of the two project-add buttons is tied to one grid style: add project shows
             // only in PrjExplorer, add child project only in SubInputForm.
-            this._buttonVisibleController.BtnAddProjectVisibility = BoolToVisibility(item.GridStyle == GridStyle.PrjExplorer);
-            this._buttonVisibleController.BtnAddCldProjectVisibility = BoolToVisibility(item.GridStyle == GridStyle.SubInputForm);
+            // A locked structure hides both of them, and the row buttons below.
+            this._buttonVisibleController.BtnAddProjectVisibility = BoolToVisibility(IsStructureEditable && item.GridStyle == GridStyle.PrjExplorer);
+            this._buttonVisibleController.BtnAddCldProjectVisibility = BoolToVisibility(IsStructureEditable && item.GridStyle == GridStyle.SubInputForm);
            
             //多项目登录（在线/离线）的情况下不显示表格操作按钮
-            Boolean isVisibility = (item.GridStyle != GridStyle.PrjExplorer
+            Boolean isVisibility = (IsStructureEditable
+                && item.GridStyle != GridStyle.PrjExplorer
                 && item.GridStyle != GridStyle.SubInputForm
                 && item.GridStyle != GridStyle.ProjectSelect
                 && item.GridStyle != GridStyle.partyAAtoAAndpartyBGrid
